The temporal summation chart stacks cuff pressure above the VAS trace, but the only way to relate them is by eye. An operator who wants the pressure and the pain rating at one moment has to guess a value from each axis. Let a left click in either panel mark that time in both, with the time, pressure in kPa and VAS in cm readable on the chart. The mark should stay put while samples arrive, and a right click should remove it. The mouse pointer over the chart should hint that it can be clicked.

The control draws two plots, one for cuff pressure and one for VAS, and composites them into a single bitmap in a picture box. That makes it a picture and nothing more: no mouse handling is attached where the constructor sets up the binder. The two signals are stacked because they belong together in time, yet nothing on the chart helps anyone read them together.

In a temporal summation run the interesting question is what the subject rated when the cuff stood at a given pressure. Today that means picking a height on the pressure axis, tracing down to the lower panel and picking another height there. Both steps are guesses, and the trace down is unreliable too, because each plot lays out its own axes and the same time need not fall on the same pixel column in both.

So I want one time held by the control and drawn into both plots. I keep it as a nullable double, cursorTime, in seconds rather than in pixels. A time survives a change of window size and means the same in both panels, while a pixel column does neither. Null says plainly that there is no cursor.

I consider following the mouse instead of waiting for a click. Every movement would then need both plots rendered and composited again, during a live run, and the reading would vanish as soon as the pointer leaves. A click costs one redraw and leaves something that stays on screen, which suits an operator who has other things to do with their hands.

UpdatePlots rebuilds both plots from scratch whenever Data changes, so a line added once from the click handler would disappear at the next sample. The cursor therefore has to be part of the rebuild. UpdateForce and UpdateVAS each call DrawCursor, and the handler only changes cursorTime and calls UpdatePlots. There is then a single path that draws the cursor, whether the cause is a click or new data.

For the reading itself, a text placed beside the trace is the obvious choice, but it can collide with the rating labels or run out of the panel near an edge. The pressure panel already has a legend in its upper left corner, so I give the vertical line a label and let the legend carry it. The VAS panel has no such call of its own, so it gets a legend that is enabled only while a cursor exists. Without a cursor the lower panel has no legend, and with one its VAS trace is listed there next to the reading.

Converting the click needs care because of the differing layouts. The handler compares e.Y with the top of vasPosition and asks the plot under the pointer for its time coordinate. Using the pressure plot for both halves would be shorter, but it would put a click in the lower panel slightly off whenever the vertical axis labels take different widths. No horizontal offset is needed as long as both panels start at the left edge of the picture box, which their role as upper and lower halves implies.

Take samples at 0.0, 0.5, 1.0 and 1.5 s with pressures 0, 10, 20 and 30 kPa and VAS values 0, 0, 1.2 and 2.5 cm, and a click that converts to 1.1 s. At present the click does nothing. With the cursor, the sample at 1.0 s is 0.1 s away and the one at 1.5 s is 0.4 s away, so the upper legend shows "1.10 s: 20.00 kPa" and the lower one "1.10 s: 1.20 cm", with a dashed line at 1.1 s in each panel.

Now take a click at 1.8 s in the same live run. The nearest sample is the one at 1.5 s, but quoting 30 kPa would claim something not measured yet, and that number would change with every new sample. ReadCursor returns null while the last sample lies before the cursor, so the legend shows only "1.80 s". When a sample at 2.0 s with 40 kPa arrives, it is nearer than the one at 1.5 s, and the reading becomes "1.80 s: 40.00 kPa". The same rule covers a cursor that is still standing when Data starts over with a shorter series. It relies on Time being in ascending order, which is what a recorded trace probably gives.

A click can also land on the axis labels or in the margin to the right, which converts to a time below zero or beyond the axis. The VAS axis runs from 0 to MaximalTime, and I ignore clicks outside that range. The pressure panel should share those limits, since the two are meant to be read together, but that is worth a check. An ignored click leaves an existing cursor where it is.

Before the first data update the constructor has only rendered empty plots, and Data may well not be set. Calling UpdatePlots from a click at that point could fail on a missing Data, and the axes would not be the fixed ones anyway. The plotsUpdated flag, set in UpdatePlots once both plots have been filled, makes the handler do nothing until then. A right click with no cursor does nothing either, so it does not trigger a pointless redraw.

Resizing needs no work of its own. Chart_SizeChanged resizes the plots and renders them again without rebuilding, and because the line lives in the plots at a time coordinate, it moves with the axes. One comment does need attention: the constructor says that values such as MaximalTime appear when Data next changes, and a click now also rebuilds the plots, so the comment has to say so.

The constructor keeps its single view model parameter, which is how ControlCreator builds the control, so nothing there has to follow. The click handler is attached in the constructor beside the binding, and the chart gets a cross-shaped pointer there, since otherwise nothing on screen would suggest that clicking is possible.

A test should pin down the reading rule first: the nearest sample wins, a tie keeps the earlier one, a cursor past the last sample gives a time without a value, and an empty or missing series does the same. By hand I would check that a cursor placed from the lower panel lands under the pointer, that it holds its time while samples arrive and when the window is resized, and that a right click removes the line from both panels along with the lower legend.

@@ -1,6 +1,9 @@
 /*
  * Shows a live two-panel chart of an arbitrary temporal summation run. The upper panel has cuff
  * pressure over time with a rating label for each stimulus, and the lower panel has the VAS trace.
+ * A left click in either panel places a time cursor through both, and the legends then give the
+ * pressure and the VAS at that time. A right click removes it. The cursor is redrawn on every
+ * rebuild, so it stays in place while samples arrive.
  * When Data changes, the binder calls UpdatePlots, which rebuilds both ScottPlot plots from
  * scratch and then composites them into one bitmap in the picture box. ResizePlots must fill
  * forcePosition and vasPosition before Render reads them, so every path resizes before it renders.
@@ -10,6 +13,7 @@
 using LabBench.Runner.ViewModel.Tests.Algometry;
 using ScottPlot;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -31,6 +35,15 @@
         /// target area for each plot image.
         /// </summary>
         private Rectangle forcePosition, vasPosition;
+        /// <summary>
+        /// Time in seconds of the cursor drawn through both panels, or null when there is none.
+        /// </summary>
+        private double? cursorTime;
+        /// <summary>
+        /// Set once UpdatePlots has filled both plots. Until then there are no fixed axes that a
+        /// click could be converted with.
+        /// </summary>
+        private bool plotsUpdated;
 
         #endregion
 
@@ -49,14 +62,19 @@
 
             this.binder = new PropertyBinder<AlgometryArbitraryTemporalSummationViewModel>(model, this);            
             // Only Data is bound here, so changes to values such as MaximalTime appear when Data
-            // next changes.
+            // next changes, or when the time cursor is placed or removed.
             this.binder.Bind(nameof(model.Data), new System.Action(() => this.UpdatePlots()));
+
+            // The cross pointer hints that a time can be picked in the chart.
+            this.chart.Cursor = Cursors.Cross;
+            this.chart.MouseClick += this.Chart_MouseClick;
         }
 
         private void UpdatePlots()
         {
             this.UpdateForce();
             this.UpdateVAS();
+            this.plotsUpdated = true;
             this.Render();
         }
 
@@ -95,6 +113,7 @@
                     }
                 }
                 
+                this.DrawCursor(this.forcePlot, this.model.Data.StimulationPressure, "kPa");
                 this.forcePlot.Legend(true, Alignment.UpperLeft);
                 this.forcePlot.YLabel($"Pressure [kPa]");
                 this.forcePlot.Grid(null, default, LineStyle.Dot);
@@ -117,6 +136,10 @@
                         LineStyle.Solid, "VAS");
                 }
 
+                // The legend carries the cursor reading, so it is only shown while there is a
+                // cursor.
+                this.DrawCursor(this.vasPlot, this.model.Data.VAS, "cm");
+                this.vasPlot.Legend(this.cursorTime.HasValue, Alignment.UpperLeft);
                 this.vasPlot.SetAxisLimits(0, this.model.MaximalTime, 0, 10);
                 this.vasPlot.YLabel($"VAS [cm]");
                 this.vasPlot.XLabel($"Time [s]");
@@ -172,6 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time cursor to a plot, labelled with its time and the value of the trace there.
+        /// Does nothing when no cursor is placed.
+        /// </summary>
+        private void DrawCursor(Plot plot, IEnumerable<double> values, string unit)
+        {
+            if (this.cursorTime.HasValue)
+            {
+                var value = this.ReadCursor(values);
+                var label = value.HasValue ?
+                    $"{this.cursorTime.Value:0.00} s: {value.Value:0.00} {unit}" :
+                    $"{this.cursorTime.Value:0.00} s";
+
+                plot.AddVerticalLine(this.cursorTime.Value, Color.DarkGreen, 1, LineStyle.Dash, label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample nearest to the cursor, or null when the trace has no value there.
+        /// </summary>
+        private double? ReadCursor(IEnumerable<double> values)
+        {
+            if (!this.cursorTime.HasValue || values == default || !values.Any())
+            {
+                return null;
+            }
+
+            var time = this.model.Data.Time.ToArray();
+
+            // A trace that has not reached the cursor has no reading yet. Its last sample would
+            // otherwise be shown as if it had been measured at the cursor.
+            if (time.Length == 0 || time[time.Length - 1] < this.cursorTime.Value)
+            {
+                return null;
+            }
+
+            int nearest = 0;
+            for (int i = 1; i < time.Length; i++)
+            {
+                if (System.Math.Abs(time[i] - this.cursorTime.Value) < System.Math.Abs(time[nearest] - this.cursorTime.Value))
+                {
+                    nearest = i;
+                }
+            }
+
+            return values.ElementAt(nearest);
+        }
+
+        private void Chart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!this.plotsUpdated)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // The two plots can have different left margins, so the time has to come from the
+                // plot that was clicked.
+                var plot = e.Y < this.vasPosition.Top ? this.forcePlot : this.vasPlot;
+                var time = plot.GetCoordinateX(e.X);
+
+                // Clicks on the axis labels or in the margins fall outside the time axis.
+                if (time >= 0 && time <= this.model.MaximalTime)
+                {
+                    this.cursorTime = time;
+                    this.UpdatePlots();
+                }
+            }
+            else if (e.Button == MouseButtons.Right && this.cursorTime.HasValue)
+            {
+                this.cursorTime = null;
+                this.UpdatePlots();
+            }
+        }
+
         private void Chart_SizeChanged(object sender, EventArgs e)
         {
             this.ResizePlots();
